The boss carries old timer and attack state from one phase into the next. The aimed-shot timer is shared by ATTACK, which fires every 1 s, and the laser attacks, which fire every 0.3 s. A large remainder left by ATTACK therefore makes a laser attack open with several shots on consecutive frames.

A boss that is reused also keeps its previous life's state: its place in the attack cycle, its minion-wave countdown, any laser left switched on, and its old movement path.

Each attack should start its shot rhythm fresh, and each Init should begin a clean fight.

Two timers drive the shooting in AI. shootingTime paces the spread shots while the animator is in "Open". timeAttack paces the aimed shots. Both keep their remainder between shots: the laser branch subtracts 0.3 and the ATTACK branch decrements by 1. Inside one attack that is correct, because it holds the average rate steady. Nothing resets either timer when the state changes, though, so the remainder leaks into whatever attack comes next.

The harmful case is ATTACK followed by a laser attack. ATTACK's aimed timer fires when it passes 1, so when ATTACK's 10 s run out, timeAttack can hold anything up to 1. The following IDLE does not touch it. ATTACk1 then starts adding Time.deltaTime and comparing against 0.3.

Take a remainder of 0.95 at about 0.0167 s per frame. The first laser frame gives 0.9667, which is above 0.3, so a shot fires and 0.6667 is left. The next frame gives 0.6833, another shot, 0.3833 left. The frame after that gives 0.4, a third shot, 0.1 left. That is three aimed shots in three frames at the very start of the sweep, which the comment's promise of one shot every 0.3 s does not describe. With timeAttack cleared on entry, the count starts at 0 and the first shot comes about 0.3 s into the laser.

The reverse direction is milder but still uneven. A laser attack leaves up to 0.3 in timeAttack, so ATTACK's first aimed shot can come anywhere from roughly 0.7 to 1 s in. shootingTime ends each ATTACK somewhere in (0, 0.3] after its last += 0.3. The next ATTACK's first spread shot is then delayed by that amount past the first Open frame.

A freshly created boss has both timers at 0. It fires a spread shot on the first Open frame and an aimed shot once a full interval has passed. Clearing both timers on entry makes every attack behave like that first one.

I clear them in OnChangeState rather than in AI. OnChangeState already runs exactly once per state change made through the setter and already sets up the attack just entered: duration, animation and laser start point. Resetting the rhythm belongs there. Doing it in the branches of AI would need first-frame detection, which is the thing the setter already provides.

Tests drive the boss through the setter too, with boss.State = Boss1.STATE.ATTACk1. That call will now also zero the timers, which is what a test of the laser rhythm wants. The IDLE case stays empty, since IDLE fires nothing.

The same reset is needed when a boss is reused. Boss1 is probably spawned through MyPool like the other enemies, so Init can run on an object that has fought before.

Today Init sets State to NONE and starts the rise, but leaves several things untouched. stateAttack keeps its value, so a boss that died in ATTACk1 would open its next life with ATTACK2 instead of ATTACK. timeSpawn is only set by the field initialiser. A boss that died with 1.5 s left would send its first wave 1.5 s after Init, while it is still rising, instead of 10 s later. A laser that was active at death stays active, because Init plays "Close" and no EndLaser animation event will come. Any iTween path from the earlier life may probably still be pulling the object while LeanTween.moveY tries to raise it. Its oncomplete would also start another RandomMove alongside the one the rise callback starts.

So Init will reset stateAttack to IDLE, timeSpawn to 10 and both shot timers, switch both lasers off, and stop iTween on the object before the rise begins. For an object that is new, every one of these equals the value it already has. The first wave still comes 10 s after the first Init, and the first attack is still ATTACK.

I put the two timer assignments in one small private helper because Init and three cases of OnChangeState all need them, and missing one of the two in one place is exactly the kind of slip that caused this. The four comments that describe this state also have to change. The stateAttack and timeSpawn comments say the values are set only once. The two timer comments in AI should say the remainder is kept only within one attack.

I leave out two other ideas. Clearing timeAttack when an attack ends, instead of when one begins, would also work, but it splits the setup between two places, and direct writes to the state field would skip it. Changing the carry-over to a plain reset inside each branch would lose the steady average rate the comments deliberately describe.

A test should set State to ATTACK, put timeAttack near 1, switch to ATTACk1 and step a few frames: no aimed shot should appear before about 0.3 s. A second test should call Init again on a boss whose stateAttack, timeSpawn and lasers were changed, and check that the first attack is ATTACK, no wave comes before 10 s and both lasers are off.

@@ -31,8 +31,8 @@
 
     STATE state;
     /// <summary>
-    /// Remembers the last attack used. It starts at IDLE, so the first increment by enum order
-    /// gives ATTACK.
+    /// Remembers the last attack used. It starts at IDLE, and Init puts it back to IDLE, so the
+    /// first increment by enum order in every life gives ATTACK.
     /// </summary>
     STATE stateAttack = STATE.IDLE;
     /// <summary>
@@ -54,7 +54,8 @@
     float shootingTime;
     float timeAttack;      
     /// <summary>
-    /// Set only here and not in Init, so the first wave comes 10 s after the object is created.
+    /// Init sets it back to 10 as well, so the first wave comes 10 s after every Init, also for a
+    /// boss that is reused and would otherwise keep the countdown of its previous life.
     /// </summary>
     float timeSpawn=10;
     public GameObject laserLeft;
@@ -66,6 +67,15 @@
         base.Init(pSize, pDirect);
         velocity = 1.5f;
         State = STATE.NONE;
+        // A reused boss must not keep anything from its previous life: its place in the attack
+        // cycle, the wave countdown, the shot rhythm, a laser left switched on, or a path that is
+        // still running and would fight the rise below.
+        stateAttack = STATE.IDLE;
+        timeSpawn = 10;
+        ResetShotTimers();
+        EndLaserLeft();
+        EndLaserRight();
+        iTween.Stop(gameObject);
         if (anim != null)
         {
             anim.Play("Close");
@@ -174,8 +184,10 @@
 
         if (state == STATE.ATTACk1 || state == STATE.ATTACK2)
         {
-            // The timer keeps its remainder, so one aimed shot comes every 0.3 s over time, at
-            // most one per frame. The angle also removes the boss's own z rotation.
+            // The timer keeps its remainder within this attack, so one aimed shot comes every
+            // 0.3 s over time, at most one per frame. OnChangeState clears it on entry, so a
+            // remainder left by ATTACK's 1 s interval cannot fire a burst of shots on the first
+            // frames of a laser. The angle also removes the boss's own z rotation.
             timeAttack += Time.deltaTime;
             if (timeAttack > 0.3f)
             {
@@ -190,6 +202,7 @@
         {
             timeAttack += Time.deltaTime;
             // Same carry-over timer as the laser states, but with a 1 s interval during ATTACK.
+            // It is cleared on entry as well, so the first aimed shot comes 1 s into ATTACK.
             if (timeAttack > 1)
             {
                 timeAttack--;
@@ -241,8 +254,8 @@
     
 
     /// <summary>
-    /// Sets up the attack just entered. IDLE needs nothing here, because its callers set timeCount
-    /// themselves.
+    /// Sets up the attack just entered, including a fresh shot rhythm. IDLE needs nothing here,
+    /// because its callers set timeCount themselves and it fires no shots.
     /// </summary>
     void OnChangeState()
     {
@@ -250,12 +263,14 @@
         {
             case STATE.ATTACK:
                 timeCount = 10;
+                ResetShotTimers();
                 anim.Play("Opening");
                 break;
             case STATE.IDLE:
                 break;
             case STATE.ATTACk1:
                 timeCount = 3;
+                ResetShotTimers();
                 anim.Play("LaserLeft");
                 // Resets each laser point to its sweep start, so every laser attack covers the
                 // same range.
@@ -263,10 +278,22 @@
                 break;
             case STATE.ATTACK2:
                 timeCount = 3;
+                ResetShotTimers();
                 anim.Play("LaserRight");
                 laserPointRight.transform.localPosition = new Vector3(5, -6);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Clears both shot timers, so an attack starts its own rhythm instead of inheriting the
+    /// remainder of the previous attack, whose interval may differ. With both at zero the first
+    /// spread shot comes on the first "Open" frame and the first aimed shot after one interval.
+    /// </summary>
+    void ResetShotTimers()
+    {
+        timeAttack = 0;
+        shootingTime = 0;
     }
 
     public override void OnDeath()
